Titles and axis labels set on a bar chart survive a rebuild, but what belongs to a single bar does not. CreateChart zeroes every value and repaints the points of each coloured subset, so callers must rewrite their data and any highlighted bar after every rebuild.

Let callers give individual bars a value and a colour through this class, shown at once and again after each CreateChart. Bars outside the current counts should be remembered until the chart grows to include them, and negative positions refused. Callers also need to forget all values or all colours. Charts that use none of this must stay as they are.

The class already has a clear idea of what a rebuild means. Its opening comment says that titles and axis labels are kept in fields as well as on the control so that CreateChart can reapply them, and the label and colour lists are pushed on each time. The content of an individual bar is the exception. There is no place in this object for a bar's value or for a colour that applies to one bar only, so both live on the control alone.

That matters because CreateChart is destructive towards exactly those two things. It calls ClearoutDefaultData, which writes 0.0F into the data of every bar, and before that it assigns the subset's listed colour to PointColors for each point. The zeroing has a good reason, since it stops leftover control data being drawn, but it cannot tell leftovers from values a caller wants to keep.

Take a chart with two subsets and three points, with blue and red in the colour list. A caller writes 7.5 to the control for subset 1, point 2, and paints subset 0, point 1 orange. After CreateChart under the present lines, the first bar is 0 and the second is blue. Nothing in the object remembers 7.5 or orange, so the caller has to repeat both writes after every rebuild.

With the new lines the caller uses SetBarValue(1, 2, 7.5F) and SetBarColor(0, 1, Color.Orange) instead. CreateChart still paints subset 0 blue and still zeroes the data, but then the orange goes back over the blue and 7.5 goes back over the zero. The other five values stay at zero and the other points keep their listed colours, because only bars that were set have an entry.

The obvious alternative is to skip the zeroing when data is present. I reject it because the control's own data gives no dependable sign of who wrote it, and a legitimate value may itself be zero. It would also change the result for callers who rely on a clean slate. Keeping the zeroing and writing the held values afterwards leaves the existing contract intact and adds one step after it.

Another option is to follow the lists literally, with an all-or-nothing list of values per subset. That rule suits labels, but a highlight is naturally sparse: one orange bar should not require a colour for every other bar. So I hold a table from subset index to a second table from point index to the value or colour. Hashtable comes from System.Collections, which the file already imports for ArrayList, so no new import is needed. SetBarValues covers the common case of a whole row by calling the single-bar method for each array element.

The setters also write through to the control. A value that only appeared at the next CreateChart would surprise anyone who updates a chart already on screen. The write-through is limited to bars inside the current counts, through IsBarOnChart. I do not ask the control to repaint itself, and the comment on SetBarValue says so, leaving the moment of redraw to the caller.

Bars beyond the counts need a decision, since NSubsets and NDataPoints can be set at any time and in any order. If SetBarValues receives five numbers while the chart has three points, the first three are written and all five are held. When NDataPoints later becomes 5 and CreateChart runs, the last two appear. Lowering a count likewise drops nothing. I prefer this to an exception because it frees callers from having to set the counts before the data.

Negative positions are different, because no later count can ever make them valid. StoreBarEntry throws ArgumentOutOfRangeException for them before storing anything, naming the offending parameter. Silently keeping such an entry would hide a caller's mistake, and passing a negative index to the control would leave the outcome to the library.

Order inside CreateChart matters in two places. The single-bar colours must follow the loop that assigns subset colours to points, or they would be overwritten. The values must follow ClearoutDefaultData for the same reason. The colour step also runs for subsets with no colour in the list, so a highlight works on a chart that otherwise uses the control's own colours. How the control draws the remaining points of such a subset probably depends on the library, and that is worth a look on a real chart.

Forgetting needs a precise meaning too. ClearBarValues and ClearBarColors empty the tables and leave the control alone until the next CreateChart, when the ordinary zeroing and subset colouring take over. There is one limit: for a subset without a listed colour, CreateChart has nothing to paint with, so a bar coloured earlier keeps that colour on the control. I put this in the comment instead of inventing a default colour the class does not have.

ClearoutDefaultData is public, so someone may call it directly. I keep it as a wipe of the control only: the held values remain and return with the next CreateChart, or with ResetBarValues if the caller wants them sooner. Making it drop the held values as well would defeat the purpose, since CreateChart itself calls it. Its comment has to say this, and so do the comments on CreateChart, on the point colours and at the head of the file, which would otherwise describe the old sequence.

Existing users should notice nothing. SimpleBar03 overrides CreateChart, calls the base version and also uses ResetPointLabels; with empty tables both new steps loop over nothing, so the base call does what it does today. A subclass that writes data to the control after the base call still has the last word over held values, because they are restored inside that call. X stays at zero for held bars, as the new members deal only with the bar's height.

A test should pin the two-subset example: set the value and the colour, call CreateChart twice, and expect 7.5 and orange both times, with zero elsewhere. It should then cover the array longer than the point count, followed by a raised NDataPoints and a rebuild. Negative positions should throw for values and for colours. Clearing the values and rebuilding should give zero, clearing the colours and rebuilding should give blue again, and a chart on which none of the new members is used should come out all zero with its listed colours.

@@ -1,11 +1,12 @@
 /*
  * Builds a bar chart on a supplied Pego control from settings held in this object. Callers fill
  * the label and colour lists and set the title, axis-label and size properties, then call
- * CreateChart. CreateChart pushes the lists onto the control, zeroes its data, removes bar
- * annotations and applies the shared styling through PeCommon. Subset and point counts live only
- * on the control, while titles and axis labels are kept both in fields and on the control so
- * CreateChart can reapply them. Subclasses override CreateChart, call this version first, then
- * adjust scaling and data.
+ * CreateChart. CreateChart pushes the lists onto the control, zeroes its data, writes back the bar
+ * values held here, removes bar annotations and applies the shared styling through PeCommon.
+ * Subset and point counts live only on the control, while titles, axis labels and the values and
+ * colours set for single bars are kept both in fields and on the control so CreateChart can
+ * reapply them. Subclasses override CreateChart, call this version first, then adjust scaling
+ * and data.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,15 @@
         /// all-or-nothing length rule as the subset labels.
         /// </summary>
         protected ArrayList m_oListPointLabels;
+        /// <summary>
+        /// Maps a subset index to a Hashtable that maps a point index to a float. Only bars a
+        /// caller has set have an entry; every other bar is left at zero by CreateChart.
+        /// </summary>
+        protected Hashtable m_oTableBarValues;
+        /// <summary>
+        /// Same layout as the bar values, with a Color for each bar that differs from its subset.
+        /// </summary>
+        protected Hashtable m_oTableBarColors;
         protected string m_strTitle = "";
         protected string m_strSubTitle = "";
         protected string m_strXAxisLabel = "";
@@ -68,6 +78,9 @@
             m_oListSubsetLabels.Clear();
             m_oListPointLabels = new ArrayList();
             m_oListPointLabels.Clear();
+            // No bar is held at first, so CreateChart leaves plain zeroes and subset colours.
+            m_oTableBarValues = new Hashtable();
+            m_oTableBarColors = new Hashtable();
             pecommon = new PeCommon(m_pego);
         }
         /// <summary>
@@ -111,6 +124,43 @@
             }
         }
         /// <summary>
+        /// Holds the value of one bar so that CreateChart can restore it, and writes it to the
+        /// control at once when the bar lies within the current counts. A bar outside the counts is
+        /// only held, and appears when CreateChart runs after the counts have grown. The control is
+        /// not asked to redraw.
+        /// </summary>
+        public void SetBarValue(int iSubset, int iPoint, float fValue)
+        {
+            StoreBarEntry(m_oTableBarValues, iSubset, iPoint, fValue);
+            if (IsBarOnChart(iSubset, iPoint))
+            {
+                m_pego.PeData.Y[iSubset, iPoint] = fValue;
+            }//if
+        }//SetBarValue()
+        /// <summary>
+        /// Entry i of the array becomes the value of point i in the subset. Points past the end of
+        /// the array keep the value they have.
+        /// </summary>
+        public void SetBarValues(int iSubset, float[] fValues)
+        {
+            for (int iPoint = 0; iPoint < fValues.Length; iPoint++)
+            {
+                SetBarValue(iSubset, iPoint, fValues[iPoint]);
+            }//for
+        }//SetBarValues()
+        /// <summary>
+        /// Gives one bar its own colour in place of its subset's colour. Holding, writing and bars
+        /// outside the counts work as in SetBarValue.
+        /// </summary>
+        public void SetBarColor(int iSubset, int iPoint, Color oColor)
+        {
+            StoreBarEntry(m_oTableBarColors, iSubset, iPoint, oColor);
+            if (IsBarOnChart(iSubset, iPoint))
+            {
+                m_pego.PeColor.PointColors[iSubset, iPoint] = oColor;
+            }//if
+        }//SetBarColor()
+        /// <summary>
         /// Reads and writes the control's subset count directly; nothing is cached in this object.
         /// </summary>
         public int NSubsets
@@ -124,6 +174,11 @@
                 return m_pego.PeData.Subsets;
             }
         }
+        /// <summary>
+        /// Lives only on the control, like NSubsets. Lowering either count does not drop the values
+        /// and colours held for single bars; they return when the count is raised and CreateChart
+        /// runs again.
+        /// </summary>
         public int NDataPoints
         {
             set
@@ -206,6 +261,49 @@
             }
         }
         /// <summary>
+        /// Forgets every held bar value. The control keeps its data until the next CreateChart,
+        /// which then leaves those bars at zero.
+        /// </summary>
+        public void ClearBarValues()
+        {
+            m_oTableBarValues.Clear();
+        }//ClearBarValues()
+        /// <summary>
+        /// Forgets every held bar colour. The next CreateChart repaints those bars in their subset
+        /// colour; a subset without an entry in SubsetColors is not repainted, so its bars keep the
+        /// colour the control already has.
+        /// </summary>
+        public void ClearBarColors()
+        {
+            m_oTableBarColors.Clear();
+        }//ClearBarColors()
+        /// <summary>
+        /// Negative positions can never be on the chart and throw; positions past the current
+        /// counts are accepted because the counts may still grow.
+        /// </summary>
+        protected void StoreBarEntry(Hashtable oTable, int iSubset, int iPoint, object oEntry)
+        {
+            if (iSubset < 0)
+                throw new ArgumentOutOfRangeException("iSubset");
+            if (iPoint < 0)
+                throw new ArgumentOutOfRangeException("iPoint");
+
+            Hashtable oPoints = (Hashtable)oTable[iSubset];
+            if (oPoints == null)
+            {
+                oPoints = new Hashtable();
+                oTable[iSubset] = oPoints;
+            }//if
+            oPoints[iPoint] = oEntry;
+        }//StoreBarEntry()
+        /// <summary>
+        /// Checks the upper bounds only; StoreBarEntry has already refused negative positions.
+        /// </summary>
+        protected bool IsBarOnChart(int iSubset, int iPoint)
+        {
+            return iSubset < m_pego.PeData.Subsets && iPoint < m_pego.PeData.Points;
+        }//IsBarOnChart()
+        /// <summary>
         /// Labels are copied only when the list covers every point; a shorter list leaves the
         /// control's existing labels as they are. Example: 10 points and 9 labels copies none.
         /// </summary>
@@ -221,7 +319,8 @@
         }//ResetPointLabels()
         /// <summary>
         /// Zeroes X and Y for every subset and point, so values already held by the control are not
-        /// drawn before real data is written.
+        /// drawn before real data is written. Only the control is wiped: values set through
+        /// SetBarValue stay held here and come back with ResetBarValues or the next CreateChart.
         /// </summary>
         public void ClearoutDefaultData()
         {
@@ -235,9 +334,43 @@
             }//for
         }//ClearoutDefaultData()
         /// <summary>
-        /// Labels and colours go on first, then data is zeroed, annotations removed, and titles and
-        /// styling applied. A subclass that writes data must do so after calling this method, or
-        /// the zeroing wipes it.
+        /// Writes every held bar value that lies within the current counts to the control. Bars
+        /// without a held value are not touched.
+        /// </summary>
+        public void ResetBarValues()
+        {
+            foreach (DictionaryEntry oSubset in m_oTableBarValues)
+            {
+                int iSubset = (int)oSubset.Key;
+                foreach (DictionaryEntry oBar in (Hashtable)oSubset.Value)
+                {
+                    int iPoint = (int)oBar.Key;
+                    if (IsBarOnChart(iSubset, iPoint))
+                        m_pego.PeData.Y[iSubset, iPoint] = (float)oBar.Value;
+                }//foreach
+            }//foreach
+        }//ResetBarValues()
+        /// <summary>
+        /// Paints every bar that has its own held colour and lies within the current counts. Other
+        /// bars are not touched.
+        /// </summary>
+        public void ResetBarColors()
+        {
+            foreach (DictionaryEntry oSubset in m_oTableBarColors)
+            {
+                int iSubset = (int)oSubset.Key;
+                foreach (DictionaryEntry oBar in (Hashtable)oSubset.Value)
+                {
+                    int iPoint = (int)oBar.Key;
+                    if (IsBarOnChart(iSubset, iPoint))
+                        m_pego.PeColor.PointColors[iSubset, iPoint] = (Color)oBar.Value;
+                }//foreach
+            }//foreach
+        }//ResetBarColors()
+        /// <summary>
+        /// Labels and colours go on first, then data is zeroed and the held bar values written
+        /// back, annotations removed, and titles and styling applied. A subclass that writes data
+        /// to the control itself must do so after calling this method, or the zeroing wipes it.
         /// </summary>
         public virtual void CreateChart()
         {
@@ -261,7 +394,8 @@
                 }//for
             }//if
 
-            // Only subsets that have a colour in the list get point colours.
+            // Only subsets that have a colour in the list get point colours here; bars with a
+            // colour of their own are painted over this by ResetBarColors.
             for (int iSubset = 0; iSubset < m_pego.PeData.Subsets && iSubset < m_oListSubsetColors.Count; iSubset++)
             {
                 for (int iPoint = 0; iPoint < m_pego.PeData.Points; iPoint++)
@@ -269,8 +403,11 @@
                     m_pego.PeColor.PointColors[iSubset, iPoint] = (Color)m_oListSubsetColors[iSubset];
                 }//for
             }//for
+            ResetBarColors();
             ResetPointLabels();
+            // Held values go back only after the zeroing, which would otherwise wipe them.
             ClearoutDefaultData();
+            ResetBarValues();
             // A new Annotations wrapper is made on each call and works on the same control.
             Annotations ECharts_Bars_Annotations = new Annotations(m_pego);
             ECharts_Bars_Annotations.RemoveAllBarAnnotations();
